The fire enemy is the only enemy that cannot have a death effect. When its life runs out it spawns blood, plays the Blood sound and the Death animation, and then disappears. Unlike the other enemies, nothing else marks its death. Designers should be able to give it an extra effect on death the same way, by assigning a prefab in the inspector. If no prefab is assigned, the enemy should behave exactly as it does now. Whichever tag the killing contact came from, Enemy, EnemyGod or EnemyDemon, the death must look the same.

Right now `OnCollisionEnter` handles three enemy tags: "Enemy", "EnemyGod" and "EnemyDemon". Each branch sends its own voice message and subtracts `Time.deltaTime` from `life`. Each one then holds its own full copy of the death sequence. That sequence sets `dead = true`, raises the position to y 2, instantiates `bloodPrefab`, sends "Blood", plays "Death", waits one second and destroys the object. The header comment states plainly that this enemy "spawns no extra effect", unlike the others. There is no field for such an effect and no place in the sequence that would spawn one.

The feature is small: a public `deathEffectPrefab`, null by default, spawned next to the blood when the enemy dies. The obvious shortcut is to paste an `Instantiate` call into each of the three copies. I would rather not, because it turns three identical blocks into three identical, longer blocks. Any later tweak to the death, such as a different height or delay, would then need three matching changes again. The duplication is the real reason the effect is awkward to add. So I move the sequence into one private coroutine, `Die`, and add the effect there. Each branch keeps its own voice message, its own `life` decrement and its own `life <= 0 && !dead` check. Only the body of that check changes, to `yield return StartCoroutine(Die());`.

I also weighed having `OnCollisionEnter` just set a flag and letting `Update` perform the death. That would change timing. The death would happen a frame later and from a different callback, and `Update` would keep adding random velocity to an object that is about to die. Calling the coroutine from the same spot keeps the order of events exactly as it is.

The main risk in moving the code is the re-entry guard. The existing comment says that setting `dead` first stops a second collision during the one-second wait from spawning blood again. `StartCoroutine` runs `Die` synchronously up to its first `yield`. So `dead = true`, the position change, both instantiations, the sound and the animation all happen before `OnCollisionEnter` returns. Any further contact in that second sees `dead` already true and skips the block. That holds for the new effect as well, so it can never appear twice. I rewrite that comment to say `Die` sets `dead` before it first waits, and that neither blood nor the effect can be spawned again.

The effect spawns after the position is raised. It shares the blood's point (x, 2, z) and `transform.rotation`. The blood comment's point about y 2 then covers both, so I reword it to mention the optional effect too. I place the effect right after the blood and before the "Blood" message. The sound and animation calls stay in their present order, so only one new thing happens at the moment of death.

The null check is what keeps current scenes unchanged. Levels builds this enemy through `Creature<EnemyFIREMove>(kind, "Enemy", blood)`, which probably only fills in `bloodPrefab`. A new public field defaults to null, so in every existing setup the `if (deathEffectPrefab != null)` check fails and no effect spawns. Without it, `Instantiate` on a null prefab would throw mid-sequence and the object would never be destroyed. Unity's overloaded comparison also treats a destroyed or missing asset reference as null, which is the behaviour I want.

Two cases show the result. Take an enemy whose life has dropped to 0.01 that touches an "EnemyGod" with a frame time of 0.02. Today `life` becomes -0.01, "VoiceGod" plays, blood spawns at y 2, "Blood" plays, then "Death", and a second later the object is gone. With the new code and no prefab assigned, the same calls happen in the same order. With a prefab assigned, one effect instance also appears at that same y 2 point, just after the blood. In the second case, a further "Enemy" contact arrives half a second into the wait. Today it plays "Voice" and lowers `life` again, but `dead` blocks the death block. The new code keeps exactly that.

Awaiting `Die` from inside `OnCollisionEnter` is harmless. `Destroy` at the end stops every coroutine on the behaviour, including the outer one, so nothing runs past the end of `Die`. I could have started `Die` without awaiting it. Yielding on it keeps the outer coroutine's lifetime the same as today, when the wait sat directly in the branch.

The header comment has to change, since "spawns no extra effect" stops being true once the prefab is assigned. It should say the enemy can spawn an optional death effect, and that it spawns none while the field is empty. `Awake`, `Start`, `Update`, the ball and balloon messages and the voice messages stay the same. `Main` also keeps its name and empty body. I only insert `Die` above it.

A play-mode test should kill an enemy through each of the three tags and check several things. With no prefab, there is exactly one blood instance and no other new object. With a prefab, there is exactly one effect instance at y 2. In both cases the object is gone after about a second. Further contacts during that second must add no second blood or effect.

@@ -1,8 +1,9 @@
 /*
  * Moves a fire enemy with random velocity kicks each frame, facing its direction of travel. It
  * forwards hit messages to balls and balloons. It loses life while touching enemy-tagged objects,
- * playing the matching voice each time. Once life is gone it spawns blood, plays Death and is
- * destroyed a second later; unlike the other enemies, it spawns no extra effect.
+ * playing the matching voice each time. Once life is gone it spawns blood and, if one is assigned,
+ * an extra death effect like the other enemies, plays Death and is destroyed a second later. With
+ * no death effect assigned it spawns none.
  */
 using UnityEngine; 
 using System.Collections;
@@ -10,6 +11,8 @@
 [System.Serializable]
 public class EnemyFIREMove : MonoBehaviour {
   public GameObject bloodPrefab = null;
+  // Optional effect spawned next to the blood on death; left empty, nothing extra is spawned.
+  public GameObject deathEffectPrefab = null;
   private Vector3 prev;
   private float life;
   private bool dead;
@@ -58,52 +61,44 @@
     if (collisionInfo.gameObject.tag == "Enemy") {
       GameObject.FindWithTag("SoundController").SendMessage("Voice");
       life -= Time.deltaTime;
-      // Setting dead first means a second collision during the one-second wait cannot spawn blood
-      // again.
+      // Die sets dead before it first waits, so a second collision during the one-second wait
+      // cannot spawn blood or the death effect again.
       if (life <= 0 && !dead) {
-        dead = true;
-        Vector3 vec = transform.position;
-        // Blood is spawned at y 2 because the position is raised before Instantiate reads it.
-        vec.y = 2;
-        transform.position = vec;
-        Instantiate(bloodPrefab, transform.position, transform.rotation);
-        GameObject.FindWithTag("SoundController").SendMessage("Blood");
-        anim.Play("Death");
-        // The one-second delay leaves time for the Death animation before the object goes.
-        yield return new WaitForSeconds(1);
-        Destroy(gameObject);
+        yield return StartCoroutine(Die());
       }
     }
     if (collisionInfo.gameObject.tag == "EnemyGod") {
       GameObject.FindWithTag("SoundController").SendMessage("VoiceGod");
       life -= Time.deltaTime;
       if (life <= 0 && !dead) {
-        dead = true;
-        Vector3 vec = transform.position;
-        vec.y = 2;
-        transform.position = vec;
-        Instantiate(bloodPrefab, transform.position, transform.rotation);
-        GameObject.FindWithTag("SoundController").SendMessage("Blood");
-        anim.Play("Death");
-        yield return new WaitForSeconds(1);
-        Destroy(gameObject);
+        yield return StartCoroutine(Die());
       }
     }
     if (collisionInfo.gameObject.tag == "EnemyDemon") {
       GameObject.FindWithTag("SoundController").SendMessage("VoiceDemon");
       life -= Time.deltaTime;
       if (life <= 0 && !dead) {
-        dead = true;
-        Vector3 vec = transform.position;
-        vec.y = 2;
-        transform.position = vec;
-        Instantiate(bloodPrefab, transform.position, transform.rotation);
-        GameObject.FindWithTag("SoundController").SendMessage("Blood");
-        anim.Play("Death");
-        yield return new WaitForSeconds(1);
-        Destroy(gameObject);
+        yield return StartCoroutine(Die());
       }
     }
+  }
+  
+  private IEnumerator Die() {
+    dead = true;
+    Vector3 vec = transform.position;
+    // Blood and the optional death effect are spawned at y 2 because the position is raised
+    // before Instantiate reads it.
+    vec.y = 2;
+    transform.position = vec;
+    Instantiate(bloodPrefab, transform.position, transform.rotation);
+    if (deathEffectPrefab != null) {
+      Instantiate(deathEffectPrefab, transform.position, transform.rotation);
+    }
+    GameObject.FindWithTag("SoundController").SendMessage("Blood");
+    anim.Play("Death");
+    // The one-second delay leaves time for the Death animation before the object goes.
+    yield return new WaitForSeconds(1);
+    Destroy(gameObject);
   }
   
   public void Main() {
